In the property grid for a numeric entry device, the touch indication colour and width stay editable even after touch indication is switched off, so a designer can adjust settings that belong to a disabled feature. Both should be shown as not editable while touch indication is off and become editable again as soon as it is switched on, keeping their values.

The class already has a place for rules of the form "this property only matters while that one has a certain value". CheckPropertiesDependency walks the descriptors and, by its own summary, replaces only DecType and DecPtPos with read-only wrappers while the integer keypad is selected. Touch indication has the same kind of relationship, one switch and two details, but no rule for it. With TouchIndicationEnabled set to False, TouchHighlightColor and TouchHighlightWidth fall outside that name test and go through as ordinary descriptors, so the grid invites edits that probably have no visible effect.

I add a branch for those two names to the same loop, keyed on m_TouchIndicationEnabled. The alternative would be for the colour and width setters to refuse a value while the switch is off, but that is worse: a refusal comes only after the user has typed something, and it would also hit code that assigns the properties directly, where the order of assignments could suddenly matter. Hiding the two rows is another option, but the keypad rule greys rows out instead of removing them, and keeping them in view lets the user see which values will apply again. The stored colour and width are not touched either way.

The descriptors alone are not enough. The TouchIndicationEnabled setter stores the value and throws if SetValue returns false, and does nothing after that. The grid would probably keep its old rows until the device is selected again. So after a successful store I call RefreshSelectedPanelDevicesProperties on m_DevDataSvc, only when UpdateRuntime is set. That condition matters, because a refresh for every assignment made while stored values are being applied would be wasted work. A failed store still throws before any refresh is reached.

Take a device with touch indication False and width 2. Today the TouchHighlightWidth descriptor is passed on as it is, and the user can type 5. With the new branch the same descriptor is wrapped as read-only and the row still shows 2. With touch indication True, the descriptor is passed on unwrapped, exactly as now. The DecType and DecPtPos test keeps its condition and merely becomes the second alternative; since the names do not overlap, the two rules cannot interfere. ScreenDevice refers to the class through typeof(MONumericEntry), and that is unaffected because no public member changes.

One thing still has to be checked: whether anything saves, loads or copies these properties through the descriptors from GetProperties and skips read-only ones. If so, colour and width would be skipped while the switch is off, though DecType and DecPtPos are already exposed to that under the integer keypad. A test should pin down that both touch descriptors report read-only when the switch is False and editable when it is True, that the collection keeps its order and count, that the keypad rule gives the same answers in both switch states, and that flipping the switch leaves the colour and width values alone.

@@ -7,7 +7,8 @@
  * is adjusted through its own setter, or the edit is dropped. DecPtPos and FieldWidth check each
  * other so the decimal places stay at least two below the field width. GetProperties passes the
  * reflected descriptors through CheckPropertiesDependency, which marks DecType and DecPtPos
- * read-only while the integer keypad is selected.
+ * read-only while the integer keypad is selected, and TouchHighlightColor and TouchHighlightWidth
+ * read-only while touch indication is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+                // CheckPropertiesDependency marks the touch highlight properties read-only
+                // depending on this value, so the grid is refreshed after a user's edit.
+                if (UpdateRuntime)
+                    m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
             }
         }
 
@@ -398,15 +403,28 @@
         }
 
         /// <summary>
-        /// Copies every descriptor in order and replaces only DecType and DecPtPos with read-only
-        /// wrappers while the integer keypad is selected, so those two cannot be edited then.
+        /// Copies every descriptor in order and replaces some with read-only wrappers, so they
+        /// cannot be edited: DecType and DecPtPos while the integer keypad is selected, and
+        /// TouchHighlightColor and TouchHighlightWidth while touch indication is disabled.
         /// </summary>
         private PropertyDescriptorCollection CheckPropertiesDependency(PropertyDescriptorCollection properties)
         {
             List<PropertyDescriptor> newProperties = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor property in properties)
             {
-                if (property.Name == "DecType" || property.Name == "DecPtPos")
+                if (property.Name == "TouchHighlightColor" || property.Name == "TouchHighlightWidth")
+                {
+                    // The stored colour and width are kept; only editing them is blocked.
+                    if (!m_TouchIndicationEnabled)
+                    {
+                        newProperties.Add(new ReadOnlyPropertyDescriptor(property));
+                    }
+                    else
+                    {
+                        newProperties.Add(property);
+                    }
+                }
+                else if (property.Name == "DecType" || property.Name == "DecPtPos")
                 {
                     if (m_NumericKeypadType == EnumKeypadType.IntegerKeypad)
                     {
